Every subscribe and unsubscribe method in GameManager only hands its listener to the shared Add or Remove helper, yet each is written as a full four-line block. There are nineteen of them, so the forwarding takes up more room than the state and notify methods it surrounds, and a wrapper tied to the wrong delegate field is easy to miss. Make these methods compact enough that each feature's pair can be compared at a glance. Nothing may change for callers: method names, parameter names, signatures and listener behaviour all stay as they are.

The methods I care about are the ones screens use to start and stop listening: AddSub_UpdateMyEXP, then matching pairs for SuuTam, DauThan, InfoDauThan, SkillEquipMain, CheckNamePlayerByFakeId, the two HoaHong events and the two BST galleries. Each has exactly one statement, a call to Add or Remove with a ref to a delegate field and the parameter. No method among them checks anything, stores anything or notifies anyone. All the behaviour sits in the two helpers, and the wrappers exist to give each event a public name.

That makes nineteen methods, one single and nine pairs. At four lines each they take 76 lines, and the blank line inside each pair adds nine more, so 85 lines express nineteen forwards. The only information in a pair is the event name, the delegate type, the field, and whether it adds or removes. Today those facts are spread over nine lines, with braces and a blank between the two halves I want to compare.

The comparison matters because the realistic mistake in this kind of code is a mismatch. If RemoveSub_UpdateInfoBSTDeTu named _subInfoBSTSuphu instead of _subInfoBSTDeTu, it would still compile, since both BST pairs take UnityAction<DataResponsePB.GalleryPB>. The listener would then stay attached to the disciple event after its screen had let go. I have checked the present pairs and every one names the same field on both sides, so there is no bug to mend. I only want that check to be easy.

The style question is already answered next to the first of these methods. The Remove helper is itself an expression-bodied method, with its whole assignment after the arrow. Giving the wrappers the same form introduces no new convention, and the compiler setting clearly accepts it. Each wrapper becomes one line that reads as a name, a type and a field, and the two halves of a pair sit directly under each other.

I considered turning the fields into C# events with custom accessors, so that screens would write += and -=. That would remove the wrappers altogether, but every screen that calls an AddSub or RemoveSub method would have to change with it. These are public methods on a singleton, so other classes probably call most of them. A tidy-up inside one class should not force that, so the public methods stay.

I also considered a small generic channel object holding the listeners, with its own subscribe, unsubscribe and notify. It would remove more repetition, but the delegate fields would need a new type, and every place that invokes them would have to follow. The notify methods use the fields directly, as in _hoaHongData?.Invoke(pb), and other code in the class may do the same. That is a larger redesign than the problem justifies, because the logic is already shared and only the wrapping is bulky.

A third option is one helper with a flag choosing between combining and removing. It would save nothing at the wrappers, since each would still have to name its field and direction, and a bare true or false says less than Add or Remove. I leave the helpers alone. The wrappers keep calling them with the same ref argument, so the write-back into the field happens as it does today.

Behaviour can be followed with an example. Take _subSuuTam as null and two different listeners, A and B. Under the present lines AddSub_SuuTam(A) leaves the field holding A, and AddSub_SuuTam(B) leaves it holding A then B. RemoveSub_SuuTam(A) then leaves B, and RemoveSub_SuuTam(B) leaves null. Under the new lines the same four calls pass the same field and the same listener to the same helpers in the same order, so the field goes through A, A then B, B and null again.

The less ordinary inputs also come out alike. Removing a listener that was never added goes through Delegate.Remove, which returns the original delegate unchanged when it finds no match, so RemoveSub_UpdateCurHoaHong with a stranger leaves _valueCurHoaHong as it was. Adding the same listener twice still registers it twice, and one removal takes away only the last matching entry. I add no duplicate check, because that would be a change of behaviour and not a simplification.

Parameter names need care. Most wrappers call their parameter callback, but the HoaHong and BST ones call it unityAction. It is tempting to make them uniform while I am there. In C#, though, a parameter name is part of what a caller can write through named arguments, so a rename could break a call such as AddSub_UpdateCurHoaHong(unityAction: handler). The gain would be cosmetic, so I keep each name as it stands.

The odd spellings stay for the same reason. AddSubUpdateSkillEquipMain has no underscore, the InfoDauThan pair feeds a field called _subLvDauThan, and subNamePlayer lacks the leading underscore that the others have. With each pair on two adjacent lines these irregularities show more plainly, which is useful in itself, but correcting them would reach beyond this job. AddSub_UpdateMyEXP also has no unsubscribe beside it, and I do not invent one, since that would be a new capability.

I leave the notify methods in their block form. Some of them carry a comment in the body, such as the one in Call_UpdateHoaHongData saying that the server message is forwarded unchanged, and squeezing them would mean moving those remarks about. The inventory calls CallSub_ListSuuTam, Call_UpdateBSTSP and Call_UpdateBSTDT, and none of those changes. The boundary is simple to state: anything whose whole job is Add or Remove becomes one line, and everything else keeps its shape.

Nothing else has to follow. Return types, accessibility and delegate types are the same, so callers compile as before, and a method group such as AddSub_DauThan still converts to the same delegate. No new using directive is needed. The longest line will be the SkillEquipMain removal because of its dictionary type, and I accept that length, since wrapping it would bring back the layout that hides the field name. The summary above AddSub_UpdateMyEXP still describes it correctly.

If I were to pin this down with a test, I would do it per event: subscribe a counting listener, fire the matching Call method where one exists, expect one hit, unsubscribe, fire again and expect still one. The two BST events deserve a joint case in which a listener on each is checked against the other's notification, because the compiler cannot tell those two fields apart. Such a test should pass equally before and after this work, which is the whole claim I am making.

@@ -34,10 +34,7 @@
     static void Remove<T>(ref T evt, T callback) where T : Delegate => evt = (T)Delegate.Remove(evt, callback);
 
     /// <summary>Subscribes to the own player's exp updates (_subUpdateMyEXP); TabNhanVat listens.</summary>
-    public void AddSub_UpdateMyEXP(UnityAction<Struct_UpdateExp> callback)
-    {
-        Add(ref _subUpdateMyEXP, callback);
-    }
+    public void AddSub_UpdateMyEXP(UnityAction<Struct_UpdateExp> callback) => Add(ref _subUpdateMyEXP, callback);
 
     /// <summary>Tells the exp listeners the own player's level and exp.</summary>
     public void CallSub_UpdateMyEXP()
@@ -48,15 +45,8 @@
         _subUpdateMyEXP?.Invoke(new Struct_UpdateExp { LevelCurrent = pp.PlayerLevel, ExpCurrent = pp.ExpCurrent });
     }
 
-    public void AddSub_SuuTam(UnityAction<int[]> callback)
-    {
-        Add(ref _subSuuTam, callback);
-    }
-
-    public void RemoveSub_SuuTam(UnityAction<int[]> callback)
-    {
-        Remove(ref _subSuuTam, callback);
-    }
+    public void AddSub_SuuTam(UnityAction<int[]> callback) => Add(ref _subSuuTam, callback);
+    public void RemoveSub_SuuTam(UnityAction<int[]> callback) => Remove(ref _subSuuTam, callback);
 
     public void CallSub_ListSuuTam(int[] pb)
     {
@@ -91,15 +81,8 @@
     // Tree level table (cost, rate and harvest per level: "DAU_THAN") read by PopupDauThan/PopupNangCapDauThan.
     public List<DauThanReqData> DAU_THAN { get; } = ConfigJson.Get<List<DauThanReqData>>("DAU_THAN");
 
-    public void AddSub_DauThan(UnityAction<DataResponsePB.DauThanPB> callback)
-    {
-        Add(ref _subDauThan, callback);
-    }
-
-    public void RemoveSub_DauThan(UnityAction<DataResponsePB.DauThanPB> callback)
-    {
-        Remove(ref _subDauThan, callback);
-    }
+    public void AddSub_DauThan(UnityAction<DataResponsePB.DauThanPB> callback) => Add(ref _subDauThan, callback);
+    public void RemoveSub_DauThan(UnityAction<DataResponsePB.DauThanPB> callback) => Remove(ref _subDauThan, callback);
 
     public void CallSub_DauThan()
     {
@@ -123,15 +106,8 @@
 
     public int dauThanLvPB { get; private set; }
 
-    public void AddSub_InfoDauThan(UnityAction<int> callback)
-    {
-        Add(ref _subLvDauThan, callback);
-    }
-
-    public void RemoveSub_InfoDauThan(UnityAction<int> callback)
-    {
-        Remove(ref _subLvDauThan, callback);
-    }
+    public void AddSub_InfoDauThan(UnityAction<int> callback) => Add(ref _subLvDauThan, callback);
+    public void RemoveSub_InfoDauThan(UnityAction<int> callback) => Remove(ref _subLvDauThan, callback);
 
     /// <summary>
     /// Passes the given level through without storing it. The parameterless overload below sends
@@ -168,15 +144,8 @@
        
     }
 
-    public void AddSubUpdateSkillEquipMain(UnityAction<Dictionary<int, long>> callback)
-    {
-        Add(ref _subUpdateSkillEquipMain, callback);
-    }
-
-    public void RemoveSubUpdateSkillEquipMain(UnityAction<Dictionary<int, long>> callback)
-    {
-        Remove(ref _subUpdateSkillEquipMain, callback);
-    }
+    public void AddSubUpdateSkillEquipMain(UnityAction<Dictionary<int, long>> callback) => Add(ref _subUpdateSkillEquipMain, callback);
+    public void RemoveSubUpdateSkillEquipMain(UnityAction<Dictionary<int, long>> callback) => Remove(ref _subUpdateSkillEquipMain, callback);
 
 
     public void UpdateSkillEquipMain(DataResponsePB.PBListInt pb)
@@ -310,15 +279,8 @@
         UiManager.Instance.UpdateKickBoTrangBi();
     }
 
-    public void AddSub_CheckNamePlayerByFakeId(UnityAction<string> callback)
-    {
-        Add(ref subNamePlayer, callback);
-    }
-
-    public void RemoveSub_CheckNamePlayerByFakeId(UnityAction<string> callback)
-    {
-        Remove(ref subNamePlayer, callback);
-    }
+    public void AddSub_CheckNamePlayerByFakeId(UnityAction<string> callback) => Add(ref subNamePlayer, callback);
+    public void RemoveSub_CheckNamePlayerByFakeId(UnityAction<string> callback) => Remove(ref subNamePlayer, callback);
 
     public void Call_CheckNamePlayerByFakeId(string name)
     {
@@ -364,15 +326,8 @@
 
     #region [HOA HONG]
 
-    public void AddSub_UpdateDataHoaHong(UnityAction<DataResponsePB.HoaHongDataPB> unityAction)
-    {
-        Add(ref _hoaHongData, unityAction);
-    }
-
-    public void RemoveSub_UpdateDataHoaHong(UnityAction<DataResponsePB.HoaHongDataPB> unityAction)
-    {
-        Remove(ref _hoaHongData, unityAction);
-    }
+    public void AddSub_UpdateDataHoaHong(UnityAction<DataResponsePB.HoaHongDataPB> unityAction) => Add(ref _hoaHongData, unityAction);
+    public void RemoveSub_UpdateDataHoaHong(UnityAction<DataResponsePB.HoaHongDataPB> unityAction) => Remove(ref _hoaHongData, unityAction);
 
     public void Call_UpdateHoaHongData(DataResponsePB.HoaHongDataPB pb)
     {
@@ -380,15 +335,8 @@
         _hoaHongData?.Invoke(pb);
     }
 
-    public void AddSub_UpdateCurHoaHong(UnityAction<long> unityAction)
-    {
-        Add(ref _valueCurHoaHong, unityAction);
-    }
-
-    public void RemoveSub_UpdateCurHoaHong(UnityAction<long> unityAction)
-    {
-        Remove(ref _valueCurHoaHong, unityAction);
-    }
+    public void AddSub_UpdateCurHoaHong(UnityAction<long> unityAction) => Add(ref _valueCurHoaHong, unityAction);
+    public void RemoveSub_UpdateCurHoaHong(UnityAction<long> unityAction) => Remove(ref _valueCurHoaHong, unityAction);
 
     public void Call_UpdateCurHoaHong(DataResponsePB.PBLong pb)
     {
@@ -401,15 +349,8 @@
     #region [BO SU TAM SU PHU]
     
     public DataResponsePB.GalleryPB _BSTSP { get; private set; }
-    public void AddSub_UpdateInfoBSTSuPhu(UnityAction<DataResponsePB.GalleryPB> unityAction)
-    {
-        Add(ref _subInfoBSTSuphu, unityAction);
-    }
-
-    public void RemoveSub_UpdateInfoBSTSuPhu(UnityAction<DataResponsePB.GalleryPB> unityAction)
-    {
-        Remove(ref _subInfoBSTSuphu, unityAction);
-    }
+    public void AddSub_UpdateInfoBSTSuPhu(UnityAction<DataResponsePB.GalleryPB> unityAction) => Add(ref _subInfoBSTSuphu, unityAction);
+    public void RemoveSub_UpdateInfoBSTSuPhu(UnityAction<DataResponsePB.GalleryPB> unityAction) => Remove(ref _subInfoBSTSuphu, unityAction);
 
     /// <summary>
     /// The master's gallery is kept (_BSTSP, which Call_UpdateBSTSP sends) and the inventory follows it.
@@ -433,15 +374,8 @@
         return 0;
     }
     public DataResponsePB.GalleryPB _BSTDT { get; private set; }
-    public void AddSub_UpdateInfoBSTDeTu(UnityAction<DataResponsePB.GalleryPB> unityAction)
-    {
-        Add(ref _subInfoBSTDeTu, unityAction);
-    }
-
-    public void RemoveSub_UpdateInfoBSTDeTu(UnityAction<DataResponsePB.GalleryPB> unityAction)
-    {
-        Remove(ref _subInfoBSTDeTu, unityAction);
-    }
+    public void AddSub_UpdateInfoBSTDeTu(UnityAction<DataResponsePB.GalleryPB> unityAction) => Add(ref _subInfoBSTDeTu, unityAction);
+    public void RemoveSub_UpdateInfoBSTDeTu(UnityAction<DataResponsePB.GalleryPB> unityAction) => Remove(ref _subInfoBSTDeTu, unityAction);
 
     public void UpdateInfoBSTDT(DataResponsePB.GalleryPB pb, bool syncInventory = true)
     {
